The table and tab theme styles hold some keys whose value points at another theme item, such as a drag class, a selected tab page class or a transformation. Nothing tells callers which keys those are, so they must guess from the spelling. The table style's comment makes this worse: it says the transformation key ends in "ClassReference", and it does not. Let callers ask each of these two styles whether a given key is such a reference, with an unknown key or null answering no. Correct the comment, and keep every existing key string unchanged.

The table and tab styles are flat lists of string constants. Some of those strings name plain settings, such as ThemeStyleName or ThemeStyleDescription, and others name a link to a different theme item, such as SDDragOverClassReference or ThemeTransformationReference. The constants carry no sign of which group they belong to. Code that wants to follow the links, for instance to find which classes a table style depends on, has only the text of the key to go by.

The text is a poor guide, and the comment above AcceptDrag steers the reader wrong. It says the four drag keys have strings ending in "ClassReference", like HorizontalLineSeparator and Transformation. That holds for HorizontalLineSeparator, whose string is ThemeHorizontalLineClassReference, but Transformation is ThemeTransformationReference, with no "Class" before the last word. Anyone who trusts the comment and tests for that suffix silently loses the transformation link. The comment also says the C# names drop the suffix, which is loose for StartDraggingClass, since it keeps "Class" and leaves out only "Reference".

I want each of the two styles to answer the question itself, through a static IsReferenceKey that takes the key string and returns a bool. For the table it says yes to AcceptDrag, DragOver, NoAcceptDrag, StartDraggingClass, HorizontalLineSeparator and Transformation. For the tab it says yes to SelectedTabPageClass, UnselectedTabPageClass and Transformation. The tab page style has no such keys, so I give it no method and say so in the header comment, rather than add one that can only return false.

Testing for the shorter ending "Reference" is the obvious alternative, and it does catch all of these strings. I prefer naming the constants in a switch, because the suffix test would make the spelling of a key into a rule that nobody has written down. It would also say yes to keys that the style does not own: ThemeSelectedTabPageClassReference would pass for a table. With the switch, the table answers only for its own keys, and a constant that is renamed in C# breaks the build instead of quietly changing the answer.

Two inputs show the difference. With "ThemeTransformationReference", a caller who follows the present comment and checks for an ending of "ClassReference" gets false; the table's IsReferenceKey gives true, and so does the tab's. With "SDAccetpDragClassReference" both ways give true. A plain key such as "ThemeStyleName" is false either way, so the gain is precisely the key that the comment misdescribes.

The odd spelling in SDAccetpDragClassReference and SDNoAccetpDragClassReference is tempting to tidy, but I leave it alone. Those strings are probably stored with saved themes, and changing them would orphan the values. Because the switch uses the constants and not copied literals, it follows whatever the constants say. The match is exact and case-sensitive, as a C# string switch is, so "themetransformationreference" is not a reference key. A null key falls to the default branch and returns false without throwing, which suits a simple question.

Existing callers should notice nothing. The constants keep their names and values, and the program's IsVisible resolver, which works on a property bag, is asked for nothing new. These are partial classes, so I still have to check that no other part already declares a member called IsReferenceKey; a clash is unlikely and would show up at build time. A static method is also legal whether or not another part marks the class static. The remaining duty is upkeep: a new reference constant has to be entered in the switch as well, and the summary on each method says so.

A test should pin all six table keys and all three tab keys as true, with Transformation checked on both styles because it is the one that escapes the suffix in the comment. It should also pin Name and Description as false, null and an empty string as false, and a crossed case: the table answers false for ThemeSelectedTabPageClassReference, and the tab answers false for SDDragOverClassReference. The crossed case guards against someone later replacing the switch with a suffix check.

@@ -5,6 +5,8 @@
  * name, description and rename keys. Each class still holds its own copy, so changing one class's
  * constant leaves the others as they are. The allowed values for several of these keys are in the
  * matching _Values classes and _Enum types of the same partial classes.
+ * The table and tab classes also tell, through IsReferenceKey, whether the value of a key refers
+ * to another theme item. TabPageSDClassThemeStyle has no such keys and so no such method.
  */
 using Jalnora.Common.Framework.Properties;
 using Jalnora.Common.Properties;
@@ -48,8 +50,9 @@
 			public const string ShowHorizontalLineSeparatorBetweenRows = "sd_row_horizontal_line_separator_table";
 			/// <summary>
 			/// AcceptDrag, DragOver, NoAcceptDrag and StartDraggingClass all have strings ending in
-			/// "ClassReference", like HorizontalLineSeparator and Transformation below, while their
-			/// C# names drop that suffix.
+			/// "ClassReference", like HorizontalLineSeparator below, while their C# names leave
+			/// "Reference" out. Transformation is a reference too, but its string has no "Class"
+			/// before "Reference", so use IsReferenceKey instead of testing for the suffix.
 			/// </summary>
 			public const string AcceptDrag = "SDAccetpDragClassReference";
 			public const string DragOver = "SDDragOverClassReference";
@@ -66,6 +69,27 @@
 			public const string Description = "ThemeStyleDescription";
 			public const string Name = "ThemeStyleName";
 			public const string Transformation = "ThemeTransformationReference";
+
+			/// <summary>
+			/// Tells whether the value of the given table style key refers to another theme item.
+			/// The match is exact; null and keys this class does not own give false. A new
+			/// reference key must be added here as well.
+			/// </summary>
+			public static bool IsReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case AcceptDrag:
+					case DragOver:
+					case NoAcceptDrag:
+					case StartDraggingClass:
+					case HorizontalLineSeparator:
+					case Transformation:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		public partial class TabPageSDClassThemeStyle
 		{
@@ -130,6 +154,24 @@
 			public const string Name = "ThemeStyleName";
 			public const string Transformation = "ThemeTransformationReference";
 			public const string UnselectedTabPageClass = "ThemeUnselectedTabPageClassReference";
+
+			/// <summary>
+			/// Tells whether the value of the given tab style key refers to another theme item.
+			/// The match is exact; null and keys this class does not own give false. A new
+			/// reference key must be added here as well.
+			/// </summary>
+			public static bool IsReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case SelectedTabPageClass:
+					case UnselectedTabPageClass:
+					case Transformation:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
